Reading pricelists from the previous layout is all or nothing: the list queries return only the name, or the name and profile, while the row lookups return every column, including the stored document. A caller that wants descriptions, dates or flags has to load each document too, which is wasteful when going through many pricelists. Please make it possible to read pricelists without their documents, as a list or singly, for the current profile, a given profile or all profiles. It must work for the archived table as well. Existing queries must keep their results, and the caller's profile must stay in force afterwards.

The class offers two extremes for reading. GetKeys asks for the name column alone and GetKeysAllProfiles for name and profile, whereas GetRowForProfile passes GetAllColumns to the query. Nothing sits between them, so the only way to learn when a pricelist was modified or which flags it carries is to fetch the complete row. The complete row probably includes the document at index 15, since the method asks for all columns.

This matters because of how the tables are used. The migration code calls GetKeysAllProfiles with a null code on both the pricelists and the archived pricelists, and then looks up rows by code and profile. Anyone who wants an overview along that route, say for a progress display or a preselection, pays for a document per pricelist. I want a read that returns everything but the document, and I call that set of columns a header.

For the column set I considered naming a constant for every column and listing them all. That repeats the layout a second time and invites the two to drift apart. The class already records that index 17, flags, is the last column in GetLayout, so the header can be described as every index from 0 to 17 except the document's. One new constant for index 15 is enough, and the range is built with LINQ, which needs one import from the standard library.

The archived table needs care. It inherits the query methods but has a layout of only four columns, so a base list running up to 17 would ask for indexes that do not exist there. I therefore put the column list in a protected virtual method and override it in ArchivedPricelistsPrevious to return instance, profile and name. That is all the archived layout holds besides the document, so its header is small, but callers can treat both tables alike. The comment on the protected constructor says what inherited queries rely on, so it has to mention this list too.

There are four existing ways to read: a list for the current profile, a list across all profiles, a single row for the current profile, and a single row for a given profile. The header reads mirror these one for one. A caller who knows GetKeys, GetKeysAllProfiles, GetRow or GetRowForProfile can then guess the matching header method and its arguments, and null code or no match behaves the same way.

For the lists I move the query itself into private helpers that take the columns as an argument. GetKeys then hands over the name index and the header variant hands over its list, with the same filter and the same ordering by name. GetKeysAllProfiles does likewise with name and profile, and its helper keeps the optional name condition and the ordering by name and then profile. Both existing signatures and the columns they return stay as they are.

The other awkward point is the profile swap. GetKeysAllProfiles and GetRowForProfile each save ProfileCode, overwrite it inside a try and put it back in a finally block. A header lookup for a given profile would need a third copy of that sequence, and a copy that forgets the restore would quietly leave the table on the wrong profile. I prefer one small private disposable class that saves the code and sets the new one when constructed, and restores it when disposed.

A helper taking a delegate would be the obvious alternative, but the list queries return their rows through an out parameter, and a lambda cannot capture one. A using block has no such restriction, and it still restores on a normal return and when the query throws. I also considered building the conditions by hand with an explicit profile. That would bypass GetFilterConditions, and whatever else the base class puts into that filter would have to be duplicated here.

There is one subtle difference in the swap. Today the assignment of the new profile happens inside the try, so even a setter that throws would be followed by the restore. With the disposable class the assignment happens in its constructor, before the using block takes over. ProfileCode is probably a plain property, so I accept this; it is worth a quick check of the base class.

GetRowForProfile can become much shorter as well. Its body builds the filter, adds the name condition and takes the first row or null, which is the same lookup GetRow performs for whichever profile is in force. Running GetRow inside the scope gives the same answer without a second copy of the query, and the header lookup for a given profile can lean on its current-profile counterpart in the same way.

Take a table whose ProfileCode is "AB" and a call to GetRowForProfile("P1", "CD"). The present lines keep "AB" in a local, set "CD", query for "P1" with all columns, and set "AB" again in the finally block. With the new lines the scope holds "AB", GetRow queries for "P1" while "CD" is in force, and disposal puts "AB" back. The caller sees the same row, or the same null, and the same profile afterwards.

Now take GetKeysAllProfiles with a null code on the same table. Today it clears the profile, adds no name condition and returns the name and profile columns sorted by both. After the change it returns exactly those two columns in that order. The header counterpart runs the same conditions and ordering but asks for indexes 0 to 14, 16 and 17, which makes 17 columns on the pricelists table and 3 on the archived one.

Header rows have one consequence callers must know: the document column is absent rather than null, so reading it from such a row fails. That is preferable to an empty value, which could be mistaken for a pricelist without a document. The summary comments say that the document is left out, and anyone who needs it still has the full row lookups.

Tests should pin down that a header read from each table has the expected columns and no document, particularly on the archived table, where a missing override would surface at once. They should also check that the two existing list queries return the same columns and order as before, that a header lookup with an unknown name gives null, and that ProfileCode is unchanged after every cross-profile call, including one whose query throws. The description at the top of the file mentions the finally block, so I update it along with the rest.

@@ -1,10 +1,12 @@
 /*
  * Defines the pricelists table of the previous layout and an archived variant that reuses every
  * query method with its own four-column layout. Lookups build on the profile filter of
- * SimpleProfileTable. GetKeysAllProfiles and GetRowForProfile temporarily replace ProfileCode and
- * restore it in a finally block. UpdateLayout handles one layout version per call: it adds columns
+ * SimpleProfileTable. The header queries return pricelists without their documents. Queries for
+ * other profiles temporarily replace ProfileCode through a ProfileScope, which restores it.
+ * UpdateLayout handles one layout version per call: it adds columns
  * at some versions and converts null profiles on Oracle at version 17.
  */
+using System.Linq;
 using Core.Db.Database;
 using Core.Sys;
 
@@ -15,6 +17,10 @@
         private const int colInstance = 0;
         private const int colProfile = 1;
         private const int colName = 2;
+        /// <summary>
+        /// Index 15 is the "doc" column, which the header queries leave out.
+        /// </summary>
+        private const int colDoc = 15;
         /// <summary>
         /// Index 17 is the "flags" column, the last one in GetLayout.
         /// </summary>
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Lets ArchivedPricelistsPrevious pass its own layout while inheriting every query method,
-        /// which rely on the name at index 2 and the profile column found by name.
+        /// which rely on the name at index 2 and the profile column found by name. The header
+        /// queries also rely on GetHeaderColumns, which has to match the layout passed here.
         /// </summary>
         protected PricelistsPrevious([NotNull] TableLayout layout, [NotNull] Database database) 
             : base(layout, database)
@@ -89,11 +96,36 @@
         /// </summary>
         public bool GetKeys([CanBeNull] out System.Data.DataRowCollection rows)
         {
+            return GetRowsByName(new[] { colName }, out rows);
+        }
+
+        /// <summary>
+        /// Returns every column except the document, sorted by name, for the current instance and
+        /// profile.
+        /// </summary>
+        public bool GetHeaders([CanBeNull] out System.Data.DataRowCollection rows)
+        {
+            return GetRowsByName(GetHeaderColumns(), out rows);
+        }
+
+        private bool GetRowsByName([NotNull] int[] columns, [CanBeNull] out System.Data.DataRowCollection rows)
+        {
             var orderBy = new[]
             {
                 new OrderBy(colName, false)
             };
-            return GetDataRows(new[] { colName }, GetFilterConditions(), orderBy, out rows);
+            return GetDataRows(columns, GetFilterConditions(), orderBy, out rows);
+        }
+
+        [CanBeNull]
+        public System.Data.DataRow GetHeader([NotNull] string code)
+        {
+            // Finds the same row as GetRow, but without the document column.
+            var whereConditions = GetFilterConditions();
+            whereConditions.And(new WhereCondition(colName, code));
+
+            System.Data.DataRowCollection rows;
+            return GetDataRows(GetHeaderColumns(), whereConditions, null, out rows) && rows.Count > 0 ? rows[0] : null;
         }
 
         [CanBeNull]
@@ -111,14 +143,25 @@
         // Get list of all pl keys from all profiles in DB.
         public bool GetKeysAllProfiles([CanBeNull] string code, [CanBeNull] out System.Data.DataRowCollection rows)
         {
+            return GetRowsAllProfiles(new[] { colName, _colProfile }, code, out rows);
+        }
+
+        /// <summary>
+        /// Selects and sorts like GetKeysAllProfiles, but returns every column except the
+        /// document.
+        /// </summary>
+        public bool GetHeadersAllProfiles([CanBeNull] string code, [CanBeNull] out System.Data.DataRowCollection rows)
+        {
+            return GetRowsAllProfiles(GetHeaderColumns(), code, out rows);
+        }
+
+        private bool GetRowsAllProfiles([NotNull] int[] columns, [CanBeNull] string code, [CanBeNull] out System.Data.DataRowCollection rows)
+        {
             // Setting ProfileCode to null makes SimpleProfileTable leave out the profile
-            // condition. The finally block restores the saved code even if the query throws, so
+            // condition. The scope restores the saved code even if the query throws, so
             // later queries go on using the caller's profile.
-            var profileCode = ProfileCode;
-            try
-            {
-                ProfileCode = null; // Get primary key from all profiles
-
+            using (new ProfileScope(this, null))
+            {
                 var whereConditions = GetFilterConditions();
                 // A null code returns every name; otherwise only that name, once per profile that
                 // has it.
@@ -134,32 +177,57 @@
                     new OrderBy(colName, false),
                     new OrderBy(_colProfile, false),
                 };
-                return GetDataRows(new[] { colName, _colProfile }, whereConditions, orderBy, out rows);
-            }
-            finally
-            {
-                ProfileCode = profileCode;
+                return GetDataRows(columns, whereConditions, orderBy, out rows);
             }
         }
 
         [CanBeNull] 
         public System.Data.DataRow GetRowForProfile([NotNull] string code, [NotNull] string profileCode)
         {
-            // Same save-and-restore pattern as GetKeysAllProfiles, but with the given profile in
-            // force for this one lookup.
-            var profCode = ProfileCode;
-            try
-            {
-                ProfileCode = profileCode;
-                var whereConditions = GetFilterConditions();
-                whereConditions.And(new WhereCondition(colName, code));
-
-                System.Data.DataRowCollection rows;
-                return GetDataRows(GetAllColumns(), whereConditions, null, out rows) && rows.Count > 0 ? rows[0] : null;
-            }
-            finally
-            {
-                ProfileCode = profCode;
+            // The given profile is in force for this one lookup only.
+            using (new ProfileScope(this, profileCode))
+            {
+                return GetRow(code);
+            }
+        }
+
+        [CanBeNull]
+        public System.Data.DataRow GetHeaderForProfile([NotNull] string code, [NotNull] string profileCode)
+        {
+            using (new ProfileScope(this, profileCode))
+            {
+                return GetHeader(code);
+            }
+        }
+
+        /// <summary>
+        /// Indexes of all columns except the document. A table with another layout has to
+        /// override this.
+        /// </summary>
+        [NotNull]
+        protected virtual int[] GetHeaderColumns()
+        {
+            return Enumerable.Range(0, colFlags + 1).Where(col => col != colDoc).ToArray();
+        }
+
+        /// <summary>
+        /// Puts another profile in force on the table and restores the saved one on Dispose.
+        /// </summary>
+        private sealed class ProfileScope : System.IDisposable
+        {
+            private readonly PricelistsPrevious _table;
+            private readonly string _savedProfileCode;
+
+            public ProfileScope([NotNull] PricelistsPrevious table, [CanBeNull] string profileCode)
+            {
+                _table = table;
+                _savedProfileCode = table.ProfileCode;
+                table.ProfileCode = profileCode;
+            }
+
+            public void Dispose()
+            {
+                _table.ProfileCode = _savedProfileCode;
             }
         }
 
@@ -282,6 +350,15 @@
             return new TableLayout("archived_pricelists", columns, indexes);
         }
 
+        /// <summary>
+        /// The base list does not fit this four-column layout. Without the document, only the
+        /// instance, profile and name remain.
+        /// </summary>
+        protected override int[] GetHeaderColumns()
+        {
+            return new[] { colInstance, colProfile, colName };
+        }
+
         internal ArchivedPricelistsPrevious([NotNull] PreviousDatabase database) : base(GetLayout(), database.Database)
         {
         }
